The title page logo loops forever through its grow, slide-off and fade-in sequence, and there is no way to turn that off. Some players and the options screen may want a still logo that is simply centred, full width and fully opaque. Add a switch to the title page that holds the logo at rest, keeps the animation on by default, and restarts it cleanly when re-enabled.

Today the logo state lives in five private fields: bScaleDir, fScale, iCounter, xpos and alpha. Update drives them through a loop on every call. It grows the scale by 0.0001 until it passes 1.2, then slides xpos right while shrinking the scale by 0.04. After that it snaps xpos back to 650 and fades alpha in by 0.01 per update. Nothing outside the class can influence this, so the logo always moves. Draw only reads the fields.

I want a public on/off option, AnimateLogo, with true as the default so nothing changes for existing code. cMenu still constructs the page with new cTitlePage(), and the type check in the menu tests is unaffected. When the option is off, the logo should sit at its resting pose: xpos 650, fScale 1 and alpha 1. With bScaleDir true and iCounter 0, that is exactly where the loop starts its slow growth.

I make it a property backed by a private bool rather than a bare field. Turning it off can then immediately put the state back to rest through a small helper, ResetLogo. Otherwise a logo switched off mid-slide would be drawn wherever it happened to be until the next Update. One option is to only check the flag inside the scale and slide branches, but that would leave half-finished state behind, such as a shrunken scale with bScaleDir false. So I reset everything at once. In Update, the early exit for a disabled animation goes just before the scale branch. The pause check and the trial labelling above it keep running exactly as now. The animation code is the last thing in Update, so returning there skips nothing else. I leave Initalize alone: its comment about which fields carry over stays true when the animation is on.

Two examples of what the change does. Suppose the option is off and the logo is at rest. Draw gets sw 674, and the rectangle is x 650 - 337 = 313, y 102, width 674, height 117, with alpha 1, frame after frame. Today the scale would creep up by 0.0001 per update and widen the rectangle. Now suppose the option is switched off mid-slide, with iCounter at 30, xpos far to the right and the scale well below 1. The setter snaps the state back, so the very next Draw shows the 313/102/674 rectangle instead of an off-screen sliver. If it is switched back on, the first Update starts growth from 1.0 at x 650, because bScaleDir is true and iCounter is 0.

Edge cases: setting the option to false before the page has ever updated also replaces the constructor's xpos of 720 with 650. That matches where the first Update would put it anyway. Setting it to true never touches the fields. A test should pin that AnimateLogo defaults to true, and that after setting it false the logo state stays unchanged across many Update calls. Because the fields are private, the test probably needs to observe this through the drawn rectangle or reflection.

@@ -33,6 +33,32 @@
 		int iCounter = 0;
 		int xpos = 720;
 		Texture2D pLogoTexture;
+		bool bAnimateLogo = true;
+
+		/// <summary>
+		/// When false the logo is held still, centred on x 650 at full width and fully opaque.
+		/// Switching it back on restarts the loop from slow growth. Defaults to true.
+		/// </summary>
+		public bool AnimateLogo
+		{
+			get { return bAnimateLogo; }
+			set
+			{
+				bAnimateLogo = value;
+				if (!value)
+					ResetLogo();
+			}
+		}
+
+		// Puts the logo back at the start of its loop: growing from full width at x 650, opaque.
+		void ResetLogo()
+		{
+			bScaleDir = true;
+			fScale = 1;
+			iCounter = 0;
+			xpos = 650;
+			alpha = 1;
+		}
         public cTitlePage ()
         {
 			Items = new cMenuItem[]{new cMenuItem ("Arcade Mode", new Vector2 (640, ypos - 10), cMenuItem.MENUEVENT.ME_STARTSINGLEPLAYERGAME, cMenuItem.MENUEVENT.ME_NONE,0),
@@ -94,6 +120,11 @@
                 Items[1].Text = "Cooperative";
                 sButtonHelp3 = "";
             }
+			if (!bAnimateLogo)
+			{
+				// The setter already put the logo at rest; skip the loop so it stays there.
+				return;
+			}
 			if(bScaleDir == true)
 			{
 				fScale += 0.0001f;
